Every remote command reply built through the Ok and Fail factories on RemoteDeviceCommandResult creates an empty JSON payload object that is thrown away before anyone can read it. A gateway builds one such reply per command, so this is pure garbage on its reply path. Each reply should allocate only the payload it carries, while its contents and the way callers build results stay exactly as they are.

Payload is declared with a property initializer, so every construction of RemoteDeviceCommandResult creates a JsonObject before any object initializer runs. Both factories then assign Payload again. Ok sets it to the caller's object or a fresh one, and Fail sets it to another fresh one. The first object is unreachable as soon as the factory's assignment lands. The gateway's command handling answers through these two factories, so the waste recurs with every command. Each instance is small, but it does no work at all, and the cause sits entirely in how this class is constructed.

The default itself has to survive, because a result built with a plain object initializer that does not mention Payload must still read as an empty object. I therefore move the default from the property into a public parameterless constructor and add a private constructor that takes the payload to carry. Ok goes through the private one. Fail needs nothing but the default, so it uses the public constructor and no longer assigns Payload a second time.

The other obvious route is a getter that creates the object on first read. It would also help code that constructs a result and then sets Payload, but it has costs I do not want here. An explicitly assigned null would start reading back as an empty object unless I tracked assignment separately, and a read would become a write, which matters if two threads look at the same result. Constructors keep Payload a plain auto-property with the same setter. The limit is that code outside the factories that sets its own Payload still pays for the default, just as it does now.

Take Ok("r1", "d1", payload) where payload holds hex "#A0A0A0". At present the class creates one empty JsonObject, discards it and stores the caller's object; afterwards it creates none and stores that same instance. With a null payload, Ok goes from two JsonObject allocations to one, and Fail("r1", "d1", "timeout") also goes from two to one. In all three cases RequestId, DeviceId, Success, Message and the payload contents are what they were. The null fallback in Ok stays, so receivers still need no null check on its results.

Declaring any constructor suppresses the implicit one, so the public parameterless constructor has to be explicit; without it, outside object initializers and JSON deserialization would break. System.Text.Json picks the public parameterless constructor and does not consider the private one unless it is annotated. The comment on Payload also has to say where the default now comes from. A test should pin that Ok returns the very payload instance it was given, that Ok with null and Fail each yield a non-null empty payload, that two Fail results do not share one, and that a directly constructed result still starts with an empty payload and survives a JSON round trip.

@@ -109,27 +109,43 @@
         public string DeviceId { get; set; } = "";
         public string Message { get; set; } = "";
         /// <summary>
-        /// Initialized to an empty object, so a result built without a factory still has a non-null
-        /// Payload.
+        /// Starts as an empty object in the public constructor, so a result built without a factory
+        /// still has a non-null Payload.
         /// </summary>
-        public JsonObject Payload { get; set; } = new JsonObject();
+        public JsonObject Payload { get; set; }
+
+        /// <summary>
+        /// Used by object initializers and JSON deserialization; supplies the empty default Payload.
+        /// </summary>
+        public RemoteDeviceCommandResult()
+            : this(new JsonObject())
+        {
+        }
+
+        /// <summary>
+        /// Stores the given payload directly, so no default object is created only to be replaced.
+        /// </summary>
+        private RemoteDeviceCommandResult(JsonObject payload)
+        {
+            Payload = payload;
+        }
 
         /// <summary>
         /// A null payload becomes a fresh empty JsonObject, so receivers can read Payload without a
         /// null check.
         /// </summary>
         public static RemoteDeviceCommandResult Ok(string requestId, string deviceId, JsonObject? payload = null, string message = "")
-            => new()
+            => new(payload ?? new JsonObject())
             {
                 RequestId = requestId,
                 DeviceId = deviceId,
                 Success = true,
                 Message = message,
-                Payload = payload ?? new JsonObject(),
             };
 
         /// <summary>
-        /// Pairs Success false with an empty payload; the reason travels only in Message.
+        /// Pairs Success false with an empty payload, the one the public constructor supplies; the
+        /// reason travels only in Message.
         /// </summary>
         public static RemoteDeviceCommandResult Fail(string requestId, string deviceId, string message)
             => new()
@@ -138,7 +154,6 @@
                 DeviceId = deviceId,
                 Success = false,
                 Message = message,
-                Payload = new JsonObject(),
             };
     }
 }
